A new supplier gets the highest existing code in Abt022 plus one. That breaks down once a supplier holds 2147483647, the largest value the code can take. Nothing lies above it, and the addition wraps round to a negative number, even when almost every lower code is unused. A single such row, perhaps a placeholder, is enough to spoil numbering for everyone after it.

In that situation a new supplier should get the smallest code from 1 upwards that is not taken. In every other case the numbering must stay as it is: highest plus one, or 1 for an empty table.

The numbering rests on a single aggregate. executePrivate sets AV8ForCod to 1, runs the cursor that selects MAX(ForCod) from Abt022, and if the value is not null it stores that value plus one. This is cheap and right for ordinary data, but it assumes there is always room above the maximum. Nothing in those lines checks that assumption.

The value is an int, so the assumption fails at exactly one point. With a maximum of 2147483647 the sum does not fit. In C# an addition on a variable is unchecked unless the project asks otherwise, so the result is most probably -2147483648. If the project does compile with overflow checks, the same line throws instead. Neither outcome is a usable supplier code.

What makes this worth handling is that the maximum says nothing about how full the table is. It takes one supplier with the top code, not two thousand million of them. Someone may well use a very high code as a catch-all record, and a supplier import could bring one in. From then on the maximum never moves, and every request computes the same bad value.

The present lines show this clearly with a small table. Take the codes 1, 2, 5 and 2147483647. The aggregate returns 2147483647, the null flag is false, and AV8ForCod becomes -2147483648 under unchecked arithmetic. With the new lines the maximum is recognised as the top of the range, the existing codes are read in ascending order, 1 and 2 are passed over, and 5 is seen to be larger than the candidate 3. The answer is 3.

For ordinary data nothing should move. A highest code of 41 gives 42 today and still gives 42, because the comparison with int.MaxValue sends it down the same addition. An empty table still gives 1, since the null flag keeps it out of the branch altogether. Even 2147483646 keeps the old rule and yields 2147483647. Only the next request after that falls back to the gaps.

I considered always handing out the lowest free code, which would need only one rule. I reject it because it changes numbering for everybody: a deleted supplier's code would be reused at once, and new suppliers would stop appearing at the end of the sequence. Older documents may still refer to a deleted code, so reuse should happen only when there is no other choice.

Raising an error at the top of the range is the other obvious route. The callers, which include a supplier import and the timt004 record and validation code, simply run execute with a ref variable and take the number that comes back. An exception would stop them from creating suppliers even though plenty of codes are free. Returning a valid code through the same argument needs nothing from them.

For finding the gap I weigh a single SQL statement against a walk over the codes. The SQL form needs a self-join or a NOT EXISTS on the code plus one, and that expression can itself overflow in the database on the very row that causes the trouble. It also needs a separate case for code 1 being free, because no row precedes it. An ordered read with a running candidate covers both cases with simple comparisons and no vendor-specific SQL.

The walk starts with the candidate at 1. A row equal to the candidate moves it up by one, and a row greater than the candidate proves there is a gap, so the loop stops there. If the smallest positive code is 7, the very first row settles the answer as 1. A row below the candidate is merely skipped, so the loop does not depend on the column being unique, although it probably is the key.

The cost is the number of rows before the first gap. A table with a long unbroken run of codes is read up to the end of that run for each new supplier, which is dearer than an aggregate. I accept that because it happens only when the top code is taken, and the alternative there is an unusable number. The new cursor uses a larger fetch block than the aggregate, 100 instead of 1, since it is expected to return many rows.

The query keeps only codes greater than zero. Zero and negative values are not candidates, as numbering starts at 1, and a negative code may already have been stored through the overflow. Leaving them out means such rows cannot disturb the search. The condition also drops nulls, so the second cursor needs only a value buffer and no null flag.

I want the first cursor closed before the second opens, so executePrivate remembers in a local that the top code is taken and starts the search after the close. The data store helper has to grow in step: a second cursor definition, a second entry in getCursors, a second buffer array for the provider and a second case in getResults. These match by position, so a missing entry would most likely show up only at run time. The comments that speak of a single cursor must also be put right.

Two limits remain. If every code from 1 to 2147483647 were in use, the candidate would still step past the end, but that takes a table of that many suppliers and there is no correct answer to give. And the code is computed from reads alone, so two sessions asking at the same moment can receive the same number. That is equally true of the maximum plus one, and I leave it alone here.

Tests should pin both sides of the boundary. An empty table gives 1, a highest code of 41 gives 42, and 2147483646 gives 2147483647. With the top code present, 1, 2 and 5 alongside it give 3, the top code on its own gives 1, and a negative row in addition changes neither result. One more case should insert the returned 3 and ask again, expecting 4, then insert that and expect 6, because an import that numbers several suppliers in turn depends on that progression.

@@ -1,8 +1,11 @@
 /*
- * Works out the next supplier code by reading MAX(ForCod) from Abt022 through a single cursor.
- * executePrivate starts from 1 and replaces it only when the aggregate returned a non-null value.
- * garnorex028__default supplies the SQL and copies the value and its null flag into the buffers
- * prepared by initialize.
+ * Works out the next supplier code from Abt022 with two read-only cursors.
+ * Cursor 0 reads MAX(ForCod). executePrivate starts from 1 and replaces it only when the aggregate
+ * returned a non-null value, normally with that value plus one.
+ * Cursor 1 reads the existing codes in ascending order. It runs only when the maximum is already
+ * the largest int, and findLowestFreeCode then takes the first gap from 1 upwards.
+ * garnorex028__default supplies the SQL and copies the values, and the null flag of the maximum,
+ * into the buffers prepared by initialize.
  */
 using GeneXus;
 using System;
@@ -16,7 +19,8 @@
 namespace GeneXus.Programs {
    /// <summary>
    /// Gives a new supplier its code: the highest supplier code (Abt022) plus one, 1 when there is
-   /// none yet. The code comes back in the argument.
+   /// none yet. When the highest code is the largest int, the lowest code from 1 up that no
+   /// supplier has is given instead. The code comes back in the argument.
    /// </summary>
    public class garnorex028 : GXProcedure
    {
@@ -38,7 +42,8 @@
 
       /// <summary>
       /// The incoming value is ignored because executePrivate overwrites it before querying. The
-      /// ref argument only carries the result back.
+      /// ref argument only carries the result back. Once the largest int is taken, the result fills
+      /// a gap and is therefore lower than some of the codes already in Abt022.
       /// </summary>
       public void execute( ref int aP0_ForCod )
       {
@@ -53,14 +58,27 @@
          // Covers the empty table: MAX over no rows yields NULL, wasNull sets the flag, and the
          // code stays 1.
          AV8ForCod = 1;
+         bool topCodeTaken = false;
          /* Using cursor P02R82 */
          pr_default.execute(0);
          if ( (pr_default.getStatus(0) != 101) && ! P02R82_n18ForCod[0] )
          {
-            // Example: a highest existing code of 41 gives 42.
-            AV8ForCod = P02R82_A18ForCod[0] + 1;
+            if ( P02R82_A18ForCod[0] < int.MaxValue )
+            {
+               // Example: a highest existing code of 41 gives 42.
+               AV8ForCod = P02R82_A18ForCod[0] + 1;
+            }
+            else
+            {
+               // Adding one would overflow, so the code has to come from a gap further down.
+               topCodeTaken = true;
+            }
          }
          pr_default.close(0);
+         if ( topCodeTaken )
+         {
+            findLowestFreeCode();
+         }
          cleanup();
       }
 
@@ -76,12 +94,45 @@
          exitApplication();
       }
 
+      /// <summary>
+      /// Leaves in AV8ForCod the lowest code from 1 up that no supplier has. Reads the codes in
+      /// ascending order and stops at the first gap, so its cost grows with the unbroken run of
+      /// codes that starts at 1.
+      /// </summary>
+      void findLowestFreeCode( )
+      {
+         bool gapFound = false;
+         AV8ForCod = 1;
+         /* Using cursor P02R83 */
+         pr_default.execute(1);
+         while ( ! gapFound && (pr_default.getStatus(1) != 101) )
+         {
+            if ( P02R83_A18ForCod[0] > AV8ForCod )
+            {
+               // Example: codes 1, 2, 5 and 2147483647 stop here at 5 and give 3.
+               gapFound = true;
+            }
+            else
+            {
+               if ( P02R83_A18ForCod[0] == AV8ForCod )
+               {
+                  AV8ForCod = AV8ForCod + 1;
+               }
+               pr_default.readNext(1);
+            }
+         }
+         pr_default.close(1);
+      }
+
       protected void CloseOpenCursors( )
       {
       }
 
       public override void initialize( )
       {
+         // The codes read by P02R83 are never NULL, its WHERE clause drops them, so this buffer has
+         // no null flag.
+         P02R83_A18ForCod = new int[1] ;
          P02R82_A18ForCod = new int[1] ;
          // Null-flag buffer, set from wasNull in getResults, so that a NULL maximum is never taken
          // as a real code.
@@ -91,6 +142,9 @@
                 new Object[] {
                P02R82_A18ForCod, P02R82_n18ForCod
                }
+               , new Object[] {
+               P02R83_A18ForCod
+               }
             }
          );
          context.Gx_err = 0;
@@ -99,6 +153,7 @@
       private int AV8ForCod ;
       private int[] P02R82_A18ForCod ;
       private bool[] P02R82_n18ForCod ;
+      private int[] P02R83_A18ForCod ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
    }
@@ -112,6 +167,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
+         ,new ForEachCursor(def[1])
          };
       }
 
@@ -122,9 +178,14 @@
             Object[] prmP02R82;
             prmP02R82 = new Object[] {
             };
-            // No parameters, and the aggregate yields a single row.
+            Object[] prmP02R83;
+            prmP02R83 = new Object[] {
+            };
+            // No parameters in either cursor. The aggregate yields a single row. P02R83 yields one
+            // row per positive code, and findLowestFreeCode relies on its ascending order.
             def = new CursorDef[] {
                 new CursorDef("P02R82", "SELECT MAX(ForCod) FROM Abt022 ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02R82, 1,GxCacheFrequency.OFF ,true,true )
+               ,new CursorDef("P02R83", "SELECT ForCod FROM Abt022 WHERE ForCod > 0 ORDER BY ForCod ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02R83, 100,GxCacheFrequency.OFF ,true,false )
             };
          }
       }
@@ -141,11 +202,15 @@
                   ((int[]) buf[0])[0] = rslt.getInt(1) ;
                   ((bool[]) buf[1])[0] = rslt.wasNull(1);
                   return;
+               // One existing code per row, for the search in findLowestFreeCode.
+               case 1 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                  return;
          }
       }
 
       /// <summary>
-      /// The only cursor has no placeholders, so there is nothing to bind.
+      /// Neither cursor has placeholders, so there is nothing to bind.
       /// </summary>
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
